Every R02 row in the Omega export ends the same way: a check that the diary owner and cost center are loaded, the owner's cost center number, first name and last name, four empty fields, and the line break. That ending is spelled out separately for each kind of row, seven times over. Anyone adjusting the layout must find and match every copy, and one missed copy silently misaligns some rows. Please have the ending defined in a single place. The exported text, the field order and the exception raised for an unloaded owner must stay exactly as they are.

The export produces rows of fixed layout, where a field is known only by its position between separators. The end of an R02 row is therefore as much a part of the format as its beginning. Today that end is twelve lines long: a guard on diary.Values.Owner and its CostCenter, three writes for the owner, four bare separators, and a WriteLine. The same twelve lines stand in the card payment row, the VAT row, the entry row, the settlement row and three rows tied to the vehicle figures.

The copies are currently equal, so there is no wrong output to repair. The weakness is in how they have to be maintained. If one copy gains or loses a separator, nothing fails at compile time and nothing throws at run time. The file simply holds some rows with a different number of fields, and the program that imports it is probably the first to notice. The four bare separators make this worse, because a missing one is hard to spot by eye.

The cause is that each row is written as one long run of statements, and a new row was easiest to make by repeating an existing one. The varying part of a row is its accounts, amounts, description and codes. The ending depends on nothing but the writer and the diary. That makes it a clean seam: a method taking sw and diary needs no flags and no knowledge of which row it is closing.

I will call it WriteOwnerColumnsAndEndRow. The second half of the name matters, since the method also finishes the line, and a reader of a row writer should see that nothing may be written to the row after the call. It has to be an instance method because it uses the _separator field. It takes the whole diary and not just the owner, because the guard starts from diary.Values.Owner, and the row writers already pass the diary around in this form.

The simplest way to get there is to let the card payment row keep its lines up to "Ostatné", call the new method there, and have the ending that already follows become the body of that method. The other six rows then swap their ending for the same call. That keeps one existing copy as the definition, so I am not retyping the sequence and risking a slip in the very lines I want to make trustworthy.

I considered drawing the boundary two fields earlier, since "OST" and "Ostatné" also precede the owner in each of these rows. I leave them where they are. They are a code and its caption, a classification of the row's content, whereas what follows concerns the owner and the closing of the line. A future row could well want another classification with the same owner fields, and then the wider method would need parameters it has no use for today.

I also considered going further and describing a whole row as an object with one property per field, written by a single routine. That would remove more repetition, but it would touch every field of every row at once and would make an accidental shift much harder to review. The shared ending gives most of the protection for the part that is truly identical, and it does not stand in the way of a larger rework later.

The guard deserves a decision of its own. It is tempting to drop it on the grounds that an unloaded owner is probably ruled out before any row is written. That would change the failure, though: a missing owner would surface as a null reference instead of the explicit "Omega Exporter: Diary owner CC is not loaded properly". The task asks for the same behaviour, so the guard moves along with the writes and stays in front of them. Once it lives in one place, it costs nothing to keep.

Take an owner whose CostCenter.No is "42", with first name "A" and last name "B". Under the present lines a VAT row finishes, after "Ostatné", with 42, A and B, each followed by a tab, then four more tabs and the line break. With the shared method the same calls reach the same writer in the same order, so the row finishes with 42, A, B, seven tabs in total and the line break. An overconsumption row for the same diary, the one guarded by tmpOver, ends identically in both cases.

Now take a diary whose owner has a null CostCenter at the moment a row reaches its ending. At present the fields up to "Ostatné" have already gone to the writer, and then the exception is thrown before any owner field is written. With the shared method the call sits directly after "Ostatné" and the guard is its first statement, so the same fields have been written and the same message is thrown. Only the stack trace has an extra frame, which no caller should depend on.

The order of the rows and the running total are not affected, because the ending never touches the total. In the private-drive part the blank line between the net row and the VAT row stays, and each of them gets its own call, since each is a complete line of the file. The addition to fuelSummary still happens after the private-drive block closes. No public member changes, so code that runs the exporter needs no adjustment.

A test worth having would export a diary with a card-paid entry that carries VAT, an entry not paid by card, and a car with both overconsumption and a private-drive cost, so that all seven endings occur. It should check that every R02 line ends with the owner's three values followed by four empty fields, and that all R02 lines have the same number of separators. Comparing the R02 lines from before and after the change, byte for byte, is the strongest check that this is purely a restructuring.

@@ -184,6 +184,15 @@
             sw.Write((entr.CostCenter.Group.IsProductCCG ? entr.CostCenter.Caption : "Réžia") + _separator);
             sw.Write("OST" + _separator);
             sw.Write("Ostatné" + _separator);
+            WriteOwnerColumnsAndEndRow(sw, diary);
+        }
+
+        /// <summary>
+        /// Writes the owner fields and the four empty fields that close every R02 row, then ends
+        /// the line. Throws when the owner or the owner's cost center is not loaded.
+        /// </summary>
+        private void WriteOwnerColumnsAndEndRow(StreamWriter sw, TelsaVio.Core.Objects.Finance.ExpenseDiary.DiaryBO diary)
+        {
             if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
             {
                 throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
@@ -230,18 +239,7 @@
             sw.Write((entr.CostCenter.Group.IsProductCCG ? entr.CostCenter.Caption : "Réžia") + _separator);
             sw.Write("OST" + _separator);
             sw.Write("Ostatné" + _separator);
-            if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-            {
-                throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-            }
-            sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-            sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-            sw.Write(diary.Values.Owner.Person.LastName + _separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.WriteLine();
+            WriteOwnerColumnsAndEndRow(sw, diary);
         }
 
         private void ExportExtraRows(StreamWriter sw, TelsaVio.Core.Objects.Finance.ExpenseDiary.DiaryBO diary)
@@ -299,18 +297,7 @@
                     sw.Write("Réžia" + _separator);
                     sw.Write("OST" + _separator);
                     sw.Write("Ostatné" + _separator);
-                    if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-                    {
-                        throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-                    }
-                    sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-                    sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-                    sw.Write(diary.Values.Owner.Person.LastName + _separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.WriteLine();
+                    WriteOwnerColumnsAndEndRow(sw, diary);
                 }
 
                 if (!double.IsNaN(tmpPrivateDriveCost) && tmpPrivateDriveCost != 0)
@@ -339,18 +326,7 @@
                     sw.Write("Réžia" + _separator);
                     sw.Write("OST" + _separator);
                     sw.Write("Ostatné" + _separator);
-                    if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-                    {
-                        throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-                    }
-                    sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-                    sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-                    sw.Write(diary.Values.Owner.Person.LastName + _separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.WriteLine();
+                    WriteOwnerColumnsAndEndRow(sw, diary);
 
                     sw.Write("R02" + _separator);
                     sw.Write("0" + _separator);
@@ -372,18 +348,7 @@
                     sw.Write("Réžia" + _separator);
                     sw.Write("OST" + _separator);
                     sw.Write("Ostatné" + _separator);
-                    if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-                    {
-                        throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-                    }
-                    sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-                    sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-                    sw.Write(diary.Values.Owner.Person.LastName + _separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.Write(_separator);
-                    sw.WriteLine();
+                    WriteOwnerColumnsAndEndRow(sw, diary);
                 }
                 fuelSummary += tmpPrivateDriveCost;
             }
@@ -416,18 +381,7 @@
             sw.Write("(Nedefinované)" + _separator);
             sw.Write("OST" + _separator);
             sw.Write("Ostatné" + _separator);
-            if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-            {
-                throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-            }
-            sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-            sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-            sw.Write(diary.Values.Owner.Person.LastName + _separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.WriteLine();
+            WriteOwnerColumnsAndEndRow(sw, diary);
         }
 
         private void ExportEntryRow(StreamWriter sw, EntryVO entr, TelsaVio.Core.Objects.Finance.ExpenseDiary.DiaryBO diary)
@@ -465,18 +419,7 @@
             sw.Write((entr.CostCenter.Group.IsProductCCG ? entr.CostCenter.Caption : "Réžia") + _separator);
             sw.Write("OST" + _separator);
             sw.Write("Ostatné" + _separator);
-            if (diary.Values.Owner == null || diary.Values.Owner.CostCenter == null)
-            {
-                throw new Exception("Omega Exporter: Diary owner CC is not loaded properly");
-            }
-            sw.Write(diary.Values.Owner.CostCenter.No + _separator);
-            sw.Write(diary.Values.Owner.Person.FirstName + _separator);
-            sw.Write(diary.Values.Owner.Person.LastName + _separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.Write(_separator);
-            sw.WriteLine();
+            WriteOwnerColumnsAndEndRow(sw, diary);
         }
 
         private void ExportDiaryHeaderRow(StreamWriter sw, TelsaVio.Core.Objects.Finance.ExpenseDiary.DiaryBO diary)
